`CallRemote` takes whatever response comes next from the result queue and fails with "Parallel execution error value!" when it belongs to another call. Two overlapping calls can therefore break each other. A call that gives up waiting leaves its late response behind, so the calls after it fail as well, each one response behind.

Each call should get the response to its own request, whatever the order of arrival and even when several clients share a result queue. A response nobody waits for any more should be ignored rather than raise that error. The configured timeout should still cover a call's whole wait.

`CallRemote` puts a request on `_queueExecution` with a fresh id in `MethodName`, then does a single `TryTake` on `_queueResult` and treats the outcome as its own answer. The only link between the two is the comparison of `currentID` with `result.Path`, made after the response has left the queue. A mismatch is thrown as "Parallel execution error value!", and the removed response is lost to the call that needed it. The id is enough to route responses correctly, but the present code only uses it to notice that routing went wrong.

Take two overlapping calls with the ids "1a2b3c4d-5" and "9f8e7d6c-0". If the first caller happens to take the response whose `Path` is "9f8e7d6c-0", it throws. The second caller may then take "1a2b3c4d-5" and throw too, although the remote side has answered both correctly. With the new lines, the first caller passes "9f8e7d6c-0" to the second and goes on waiting until "1a2b3c4d-5" turns up. Both return their own value.

Threads are not even needed for the failure. Suppose "1a2b3c4d-5" waits out `_timeOut` and its response arrives afterwards. The next call, "9f8e7d6c-0", takes that leftover, throws, and leaves its own response in the queue for the call after it. From then on sequential calls stay one response behind, so a single slow operation spoils the client for good. Under the new behaviour "9f8e7d6c-0" takes the leftover, finds no waiting call with that id, drops it, and receives its own response on the next round.

The smallest remedy would be a lock around the whole exchange plus a loop that skips foreign ids. That cures the leftover, but it makes every caller wait behind the slowest one. A lock on the instance would also not help if several clients were initialized with the same result queue, which the signature of `Initialize` allows and which is probably how the queues are used. A dedicated reader thread per client would route properly, but it brings a lifetime to manage and drains the queue even when no call is waiting. I prefer to let the waiting callers do the routing themselves.

Each call therefore gets a small inbox, registered under its id. The caller waits on the inbox and the shared queue together through `BlockingCollection<T>.TryTakeFromAny`, which reports which of the two delivered. Anything from the inbox is the call's own response by construction. Anything from the shared queue is either its own, or goes to the inbox of its owner, which wakes that caller, or is dropped if no call waits for it. The registry is static because the caller that takes a response may belong to a different client object than the one that asked for it. Per-instance bookkeeping would see such a response as unowned and throw it away.

Order matters in two spots. The inbox has to be registered before the request is sent, otherwise a quick response could be taken by another caller and dropped as ownerless. The registration has to go away in a `finally`, so that a timeout or a failing `Add` leaves no entry behind. Another caller may look up an inbox just before its owner gives up and add to it just after, so I leave the inbox undisposed. In that case the response lands in an abandoned collection, which does no harm, whereas adding to a disposed one would throw in an unrelated call.

The timeout needs care now that one call can take several responses. Restarting the full `_timeOut` on every round would let steady foreign traffic keep a call waiting indefinitely. A stopwatch starts once the request is queued, and each round only waits for what is left. With a timeout of 60 seconds and a foreign response after 20, the next round waits about 40. When nothing is left, the helper returns false, and `CallRemote` skips the response block just as it does today when `TryTake` fails.

Two consequences deserve mention. A response with an unknown or null id used to fail the call that took it immediately; now it is ignored, and if the proper response never comes the call runs into its timeout. And `TryTake` returns false at once on a result queue that is empty and completed for adding, whereas the new wait would probably last until the deadline, because the inbox stays open. Whether anything completes that queue still has to be checked. Parsing of `result.Extension` now only happens in the owning call, so a malformed payload no longer surfaces in someone else's.

A test should pin down four cases: two overlapping calls answered in reverse order, the same with two clients on one pair of queues, a timed-out call whose late response precedes the answer to the next call, and foreign responses arriving steadily without stretching the wait beyond `_timeOut`. The first three should return the right values, and the last should give up on time.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
 /// <summary>
-///     Base Class to handle code execution between multiple threads
+///     Base Class to handle code execution between multiple threads.
+///     Calls may overlap, each one receives the response to its own request.
 /// </summary>
 public abstract class
     RemoteServiceClient
@@ -14,6 +16,10 @@
 
     private BlockingCollection<InvocationRecord> _queueExecution;
     private BlockingCollection<ExportPaths> _queueResult;
+
+    //inboxes of the calls still waiting, by UUID. Static, because clients may share one result queue
+    private static readonly ConcurrentDictionary<string, BlockingCollection<ExportPaths>> _pendingCalls =
+        new ConcurrentDictionary<string, BlockingCollection<ExportPaths>>();
 
     public abstract string ClientServiceNamespace { get; }
 
@@ -36,25 +42,60 @@
         return Guid.NewGuid().ToString().Substring(0, 10);
     }
 
+    private bool TryExchange(string callID, InvocationRecord request, out ExportPaths response)
+    {
+        //open the inbox before sending, so that a quick response always finds its owner
+        var inbox = new BlockingCollection<ExportPaths>();
+        _pendingCalls[callID] = inbox;
+
+        try
+        {
+            _queueExecution.Add(request);
+
+            //responses to other calls must not extend the wait, so all rounds share one timeout
+            var waiting = Stopwatch.StartNew();
+            for (var rest = _timeOut; rest > TimeSpan.Zero; rest = _timeOut - waiting.Elapsed)
+            {
+                var source = BlockingCollection<ExportPaths>.TryTakeFromAny(
+                    new[] { inbox, _queueResult }, out response, rest);
+                if (source < 0)
+                    break;
+
+                //the inbox only ever holds the response to this call
+                if (source == 0 || response.Path == callID)
+                    return true;
+
+                //pass it on to its owner, or drop it if nobody waits for it any more
+                if (response.Path != null && _pendingCalls.TryGetValue(response.Path, out var owner))
+                    owner.Add(response);
+            }
+
+            response = default(ExportPaths);
+            return false;
+        }
+        finally
+        {
+            //the inbox is not disposed, another call may be delivering to it right now
+            _pendingCalls.TryRemove(callID, out _);
+        }
+    }
+
     protected ReturnType CallRemote<ReturnType>(MethodBase caller,
         object[] parameters)
     {
         //generate a unique id for this call
         var currentID = GetNextUUIDAsStr();
 
-        //send the request
-        _queueExecution.Add(new InvocationRecord
-            { ClientServiceNamespace = ClientServiceNamespace, MethodName = currentID, Method = caller, Arguments = parameters, IsAsync = false });
+        var request = new InvocationRecord
+            { ClientServiceNamespace = ClientServiceNamespace, MethodName = currentID, Method = caller, Arguments = parameters, IsAsync = false };
 
-        //wait for the response
-        if (_queueResult.TryTake(out var result, _timeOut))
+        //send the request and wait for the response
+        if (TryExchange(currentID, request, out var result))
         {
-            //the UUID check is a cheap way to validate the sanity of the response
+            //the response is already matched to this call by its UUID
 
                 //parse to a generic JObject
                 var comProjCall = Newtonsoft.Json.Linq.JObject.Parse(result.Extension);
-                if (currentID != result.Path)
-                    throw new Exception("Parallel execution error value!");
 
                 //the return value of the function name
                 var val = comProjCall.Value<Newtonsoft.Json.Linq.JToken>("ResultValue").ToObject<ReturnType>();
